In the serial number wizard page, text typed into the client-name box is passed on to the accessory with every change, and nothing lets the user take it back. Someone who overwrites or clears a name by mistake has to remember the old one and retype it. Pressing Escape in that box should bring back the name the page last loaded, and the accessory should receive that name again. Only the text returns; the store checkbox stays as it is. When there is nothing to take back, Escape should keep doing what it does today.

The name box writes through as the user types. textBoxClientName_TextChanged checks that filling is over, that the name panel is in use and that the checkbox is enabled, and then calls CheckAndSetEndUserName with the box text, or with an empty string while the checkbox is off. That suits a page with no apply step, but it also means a slip reaches the accessory at once. InitClientName puts the result of GetEndUserName into the box and keeps no copy, so after the first keystroke the control no longer knows what it started from.

The missing piece is therefore a remembered starting value and a key that returns to it. I keep the loaded text in a field and let Escape restore it. Holding back the write until focus leaves the box would also allow a cancel, but it would change when the accessory gets the name for every user, and a wizard page can probably be left in ways that skip a late write. Writing as the user types stays as it is, and the restore is one more text change travelling the same route.

For the key itself I override ProcessDialogKey on the user control instead of attaching a KeyDown handler to the box. Windows Forms treats Escape as a dialog key: it climbs from the focused child through its parents, and a form with a cancel button acts on it at the end. On such a form, a KeyDown handler on a single-line box never gets to see it. In the override I can take the key when there is something to restore and otherwise pass it to the base method, so closing a surrounding dialog with Escape still works. The visible difference is that with a changed name in the focused box, the first Escape restores and only the next one travels on.

Take a stored name "Client A" that the user turns into "Client AB". Today the handler passes "Client AB" on, and Escape goes past this control with the box unchanged. With the new code the loaded value is "Client A", the box differs, so the text is set back, TextChanged passes "Client A" on, and the key is consumed. If the user empties the box instead, the empty text also differs from "Client A" and Escape brings the name back in the same way. A second Escape finds equal text and goes to the base method.

When the accessory stores no name, the box shows a default with the checkbox off and the box disabled, so it cannot hold the focus and Escape is untouched. Once the user ticks the checkbox and types, Escape returns to that default text while the checkbox stays ticked. I leave the checkbox out on purpose: it is the user's consent to storing a name, and a key pressed inside the text box should not quietly withdraw it.

The position of the capture matters. Assigning Checked can run further code that may adjust the text, so I read the box after the checkbox and the Enabled state are set. I clear the remembered value at the top of InitClientName, which covers both a hidden panel and an unselected accessory; the old text stays in the box there, and it must not count as something to return to. Because SelectionChanged reloads the name controls, adding the accessory again gives a fresh starting value.

One trap needs care. CheckAndSetEndUserName can probably put a processed version of the name into the box, so after a restore the box might not equal the remembered text. Comparing against the old value would then consume every Escape and the key would never reach the dialog. After restoring I take whatever the box holds as the new starting value, so the following Escape always passes through.

A test should pin down the restore after an edit and after clearing, the name the accessory ends up with, the unchanged checkbox, and that Escape is left alone when the text is equal or the focus is elsewhere. The forms that create WizSmartAccessory for "MyPilot" and "CommButton" are unaffected, since that class and its members keep their shape.

@@ -6,7 +6,7 @@
  * raises ConfigurationChanged only when the node's needs-to-be-saved state flips. The control
  * subscribes to SelectionChanged so the name controls reload whenever the accessory is added or
  * removed. Hovering over the unchecked checkbox posts a privacy balloon once, until disposal
- * resets it.
+ * resets it. Escape in the client-name box brings back the name that was last loaded into it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,11 @@
         /// write programmatic text back to the accessory.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// Text InitClientName last put into the name box; Escape returns to it. Null while no
+        /// name is loaded, i.e. without the name panel or without a selected accessory.
+        /// </summary>
+        string _loadedClientName;
         MessageBalloon _balloon;
         /// <summary>
         /// Keeps the balloon from being posted again on every hover; only HidePrivacyAlertBalloon
@@ -116,11 +121,12 @@
         /// When the accessory stores no name, GetEndUserName returns a default customer name and
         /// the flag stays true. The box then shows that default while the checkbox is unchecked and
         /// the box is disabled. When the accessory is not selected, both controls are disabled but
-        /// the old text stays.
+        /// the old text stays, but it no longer counts as a loaded name.
         /// </summary>
         void InitClientName()
         {
             _initialized = false;
+            _loadedClientName = null;
             if (ShowClientName)
             {
                 if (_smartAccessory.IsSelected)
@@ -131,6 +137,8 @@
                     textBoxClientName.Text = _smartAccessory.GetEndUserName(out endUserNameOnAccessoryIsEmpty);
                     checkBoxStoreName.Checked = !endUserNameOnAccessoryIsEmpty;
                     textBoxClientName.Enabled = checkBoxStoreName.Checked;
+                    // Read back from the box, because setting Checked may have adjusted the text.
+                    _loadedClientName = textBoxClientName.Text;
                 }
                 else
                 {
@@ -244,6 +252,37 @@
             {
                 CheckAndSetEndUserName(checkBoxStoreName.Checked ? textBoxClientName.Text : String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Escape arrives here from the focused child before a surrounding form can act on it. It
+        /// is consumed only when a name edit was taken back; otherwise it keeps its usual effect.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && textBoxClientName.ContainsFocus && RestoreLoadedClientName())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns false when no name is loaded or the box still holds the loaded text. The store
+        /// checkbox is left as it is.
+        /// </summary>
+        private bool RestoreLoadedClientName()
+        {
+            if (_loadedClientName == null || textBoxClientName.Text == _loadedClientName)
+            {
+                return false;
+            }
+            // Setting Text raises TextChanged, which passes the name on to the accessory.
+            textBoxClientName.Text = _loadedClientName;
+            // The accessory may have processed the name. Taking over the result lets the next
+            // Escape pass through to the form.
+            _loadedClientName = textBoxClientName.Text;
+            return true;
         }
 
         /// <summary>
